The numeric tests isbetween, isequal and isless compare floating-point numbers exactly, so a value that carries a tiny rounding error lands on the wrong side: 0.30000000000000004 is not equal to 0.3, and 5.004 falls outside a range ending at 5. Template authors have no way to say how close is close enough.

Let all three accept an optional tolerance as their last parameter, after the two result strings, and describe it in their metadata. Numbers within the tolerance count as equal. A negative tolerance should be reported as an error. Templates that pass no tolerance must get the results they get today.

The three numeric tests, XQQ for isbetween, XQT for isequal and XQv for isless, each finish with a bare comparison of floating-point numbers. XQQ asks whether number is at or above low and at or below high, XQT asks whether left == right, and XQv asks whether left < right. The comment in XQT says outright that there is no tolerance for rounding. That is a defensible default, but a template author has no means of choosing anything else.

The trouble is that these values are decimal text turned into binary floating point, and the text may itself be the outcome of arithmetic. Take the attribute value "0.30000000000000004" compared with "0.3" through isequal. The two convert to different doubles, left == right is false, and the template gets "false". The same happens with "3.3333" against "3.33" when the author only cares about two decimals. Nothing in the parameters lets the author express that.

I want the tolerance to be opt-in and to sit last. isequal and isless already use positions 1 and 2 for their result strings, and isbetween uses 2 and 3, so the free positions are 3 for the first two and 4 for isbetween. The price is that an author who wants a tolerance has to spell out both result strings, as in isequal(0.3, true, false, 0.000001). Putting it earlier would turn somebody's existing result word into a number, which is far worse than a longer call.

The meaning has to be the same in all three tests, otherwise they contradict each other. I define closeness once: two numbers are close when they are equal or when the absolute difference is no larger than the tolerance. isequal is then simply closeness. isbetween passes when the value is at or above the low bound or close to it, and the high bound is at or above the value or close to it. isless passes when the value is below the parameter and not close to it. With one tolerance, isequal and isless can therefore never both be true for the same pair.

For isless there is a real choice of direction. I could widen the test so that a value slightly above the parameter still counts as less, by analogy with the range. I prefer to narrow it. The present comment stresses that the test is strict and that 3 and 3 give ifnotless, so a value that is equal within the tolerance should also give ifnotless. Take "2.9999999" against "3": the present code returns "true", and with a tolerance of 0.001 it returns the ifnotless string. Without a tolerance it still returns "true".

For the range, the obvious shortcut is to keep the present test and add that the value may be close to either bound. That is wrong for reversed bounds. With bounds 10 and 1 the present code never passes, but a value of 10 equals the low bound, so the shortcut would accept it even at tolerance zero. Relaxing each side separately and still requiring both avoids this: 10 satisfies the low side, 1 is not at least 10 and not close to it, and the result stays ifnotbetween. Reversed bounds that lie very near each other can pass once the tolerance bridges the gap, which I think is what the author asked for by giving one.

As a worked case for the range, value "5.004" with bounds 1 and 5 currently fails number <= high and returns "false". Under the new rule with no tolerance the distance of about 0.004 is not within zero, so it is still "false". With parameters 1, 5, true, false and 0.01 the distance is within 0.01 and the result is "true". A value of 5.02 with the same parameters is still outside.

Leaving the tolerance out must be exactly today's behaviour, so the default is 0.0 and I check what zero does to each formula. Closeness at zero means equal, or a difference of zero, which for finite doubles is the same thing. The direct equality comes first because two equal infinities subtract to NaN, and NaN is not within any tolerance; without that check, infinity would stop being equal to itself. At least and strictly less then collapse to >= and <, and a NaN operand fails all of them, as it does now.

A bad tolerance deserves an error and not a guess. A negative one has no sensible reading: taking its absolute value would hide a typing mistake, and using it as it is would make the option do nothing without a word. I throw XHa built with Xor.EQ(this), the way these formatters already report a missing parameter. The check accepts only values that are zero or greater, so NaN is rejected along with the negatives, since it fails that comparison too. The tolerance is read before the comparison, so the error does not depend on the data in the row.

The tolerance text goes through Xor.U with 0.0 as the second argument, just like the operands. My reading is that the second argument is a fallback for text that does not convert, so an unreadable tolerance probably acts as zero and gives an exact comparison. I would rather have that than a separate parsing rule for one parameter, since the operands then convert by the same route. It still has to be checked that Xor.U behaves this way.

As for where the shared part lives, I could write the formula three times, but the zero and infinity details are just the kind that drift apart when copied. A plain static helper would need the formatter handed in to build the error. A small abstract base class, NumericTest, derived from Xon and implementing jr, lets Xor.EQ(this) be used as it is elsewhere. It declares xM as abstract, so the three formatters override it and otherwise keep their names and signatures. Formatters are looked up by key through XuG.l, which returns a type, and those types stay the same.

The metadata has to move with the behaviour, since xM is where an author learns the call syntax. Each title gains the extra optional parameter, and each description gains an input for it with a default of 0. The wording differs a little: for the range it is the distance beyond either bound that still counts as inside, for the others the largest difference still treated as equal. The existing descriptions stay as they are, because they remain true when no tolerance is given.

One limit is worth knowing. The tolerance is an absolute distance and is itself a binary number, so a difference that looks exactly equal to it in decimal can go either way: 1.1 and 1.0 differ by slightly more than 0.1 in doubles, and a tolerance of 0.1 does not join them. An author should choose a tolerance a little above the error they expect. A relative tolerance would suit very large numbers better, but it behaves badly near zero and is harder to explain in one line of metadata. There is also a compatibility point: a template that already passes a surplus value in the new position has it ignored today, and it would now be read as a tolerance.

Tests should pin the default first: 5 in 1 to 5 passes, 10 in 10 to 1 does not, 3 less than 3 does not, and 0.30000000000000004 is not equal to 0.3. Then the same inputs with a tolerance: the last pair becomes equal at 0.000001, 5.004 enters the range at 0.01, and 2.9999999 stops being less than 3 at 0.001. A tolerance of -1 should throw XHa from all three, including when the operands are equal. I would also check that custom result strings come back unchanged alongside a tolerance, because the positions are what a later change is most likely to disturb.

@@ -3,22 +3,64 @@
  * string through Lh, and each xM returns a fixed metadata string that describes the call syntax,
  * the inputs, their defaults and the output. The test formatters choose between two
  * caller-supplied strings, which default to "true" and "false", so a template can get a custom
- * word instead of a boolean. When a required parameter is missing, Lh throws XHa, built from
- * Xor.EQ(this) and a message. Several empty subclasses expose an existing formatter under a second
+ * word instead of a boolean. The range, equality and less-than tests also take an optional
+ * tolerance after those two strings. When a required parameter is missing, or a tolerance is
+ * negative, Lh throws XHa, built from Xor.EQ(this) and a message.
+ * Several empty subclasses expose an existing formatter under a second
  * key. XuG builds a table from upper-case key to formatter type on its first lookup and returns
  * null for keys it does not hold.
  */
 using System;
 namespace rjo150g {
 /// <summary>
+/// Shared base of the numeric tests that accept an optional tolerance. The tolerance is an absolute
+/// distance: with 0.01, two numbers that differ by no more than 0.01 count as equal.
+/// </summary>
+internal abstract class NumericTest : Xon, jr {
+public abstract string xM();
+/// <summary>
+/// Reads the tolerance at the given position. A call that does not supply one gets 0.0, which makes
+/// the tests below the same as the plain ==, greater-or-equal and less-than operators.
+/// </summary>
+protected double ReadTolerance(string[] parameters, int position) {
+var supplied = parameters != null && parameters.Length > position;
+if (!supplied) {
+return 0.0;
+}
+var tolerance = Xor.U(parameters[position], 0.0);
+// NaN fails every comparison, so it is rejected here together with the negative numbers.
+var ok = tolerance >= 0.0;
+if (!ok) {
+throw new XHa(Xor.EQ(this), "The tolerance must be zero or greater.");
+}
+return tolerance;}
+/// <summary>
+/// True when the two numbers are equal or lie no further apart than the tolerance.
+/// </summary>
+protected static bool IsClose(double left, double right, double tolerance) {
+// The direct comparison is needed for two equal infinities, whose difference is NaN.
+return left == right || Math.Abs(left - right) <= tolerance;}
+/// <summary>
+/// True when left is above right, equal to it, or below it by no more than the tolerance.
+/// </summary>
+protected static bool IsAtLeast(double left, double right, double tolerance) {
+return left >= right || IsClose(left, right, tolerance);}
+/// <summary>
+/// True when left is below right by more than the tolerance, so it never holds together with
+/// IsClose for the same numbers.
+/// </summary>
+protected static bool IsClearlyLess(double left, double right, double tolerance) {
+return left < right && !IsClose(left, right, tolerance);}
+}
+/// <summary>
 /// Inclusive range test: the attribute value must lie between the first two parameters, with both
-/// ends counted as inside.
-/// </summary>
-internal class XQQ : Xon, jr {
-public string xM() {
+/// ends counted as inside. An optional tolerance extends the range at both ends.
+/// </summary>
+internal class XQQ : NumericTest {
+public override string xM() {
 // The title names the function as a literal, while several of the other formatters build their
 // title with Xor.EQ(this).
-const string info = "\u003crsb:info title\u003d\u0027[rss:attr | isbetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween])]\u0027 desc\u003d\u0027Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.\u0027\u003e\u003cns prefix\u003dMath             name\u003dhttp://www.melmetro.com/formatters/math /\u003e\u003cinput name\u003d\u0027lowvalue\u0027 desc\u003d\u0027The lower bound of the range to check.\u0027 required\u003d\u0027true\u0027 /\u003e\u003cinput name\u003d\u0027highvalue\u0027 desc\u003d\u0027The higher bound of the range to check.\u0027 required\u003d\u0027true\u0027 /\u003e\u003cinput name\u003d\u0027ifbetween\u0027    desc\u003d\u0027The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.\u0027 default\u003d\u0027true\u0027  /\u003e\u003cinput name\u003d\u0027ifnotbetween\u0027 desc\u003d\u0027The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.\u0027 default\u003d\u0027false\u0027 /\u003e\u003coutput desc\u003d\u0027The string true/false or ifbetween/ifnotbetween as described.\u0027/\u003e\u003c/rsb:info\u003e";
+const string info = "\u003crsb:info title\u003d\u0027[rss:attr | isbetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween][, tolerance])]\u0027 desc\u003d\u0027Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.\u0027\u003e\u003cns prefix\u003dMath             name\u003dhttp://www.melmetro.com/formatters/math /\u003e\u003cinput name\u003d\u0027lowvalue\u0027 desc\u003d\u0027The lower bound of the range to check.\u0027 required\u003d\u0027true\u0027 /\u003e\u003cinput name\u003d\u0027highvalue\u0027 desc\u003d\u0027The higher bound of the range to check.\u0027 required\u003d\u0027true\u0027 /\u003e\u003cinput name\u003d\u0027ifbetween\u0027    desc\u003d\u0027The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.\u0027 default\u003d\u0027true\u0027  /\u003e\u003cinput name\u003d\u0027ifnotbetween\u0027 desc\u003d\u0027The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.\u0027 default\u003d\u0027false\u0027 /\u003e\u003cinput name\u003d\u0027tolerance\u0027 desc\u003d\u0027The optional distance beyond either bound that still counts as inside the range. Must not be negative.\u0027 default\u003d\u00270\u0027 /\u003e\u003coutput desc\u003d\u0027The string true/false or ifbetween/ifnotbetween as described.\u0027/\u003e\u003c/rsb:info\u003e";
 return info;}
 public override string Lh(string value, string[] parameters) {
 // Only the two bounds are required. Positions 2 and 3 hold the optional result strings.
@@ -33,10 +75,16 @@
 var high = Xor.U(parameters[1], 0.0);
 var ifBetween = parameters != null && parameters.Length > 2 ? parameters[2] : "true";
 var ifNotBetween = parameters != null && parameters.Length > 3 ? parameters[3] : "false";
+// Position 4 holds the optional tolerance, after the two result strings.
+var tolerance = ReadTolerance(parameters, 4);
 // Worked example: value 5 with bounds 1 and 5 gives ifbetween, because both comparisons include
-// equality. When the low bound is above the high bound, for example 10 and 1, no value can pass
+// equality. Value 5.004 gives ifnotbetween with the same bounds, unless a tolerance such as 0.01
+// covers the distance to the high bound.
+// Each side is relaxed on its own and both must still pass. When the low bound is above the high
+// bound by more than twice the tolerance, for example 10 and 1 with no tolerance, no value can pass
 // both tests, so the result is always ifnotbetween.
-var result = number >= low && number <= high ? ifBetween : ifNotBetween;
+var inside = IsAtLeast(number, low, tolerance) && IsAtLeast(high, number, tolerance);
+var result = inside ? ifBetween : ifNotBetween;
 return result;}
 }
 /// <summary>
@@ -121,11 +169,12 @@
 
 }
 /// <summary>
-/// Numeric equality test between the attribute value and the single required parameter.
-/// </summary>
-internal class XQT : Xon, jr {
-public string xM() {
-const string info = "\u003crsb:info title\u003d\u0027[rss:attr | isequal(value[, ifequal][, ifnotequal])]\u0027 desc\u003d\u0027Returns true (or ifequal) if the attribute value is equal to the parameter value, false (or ifnotequal) otherwise.\u0027\u003e\u003cns prefix\u003dMath             name\u003dhttp://www.melmetro.com/formatters/math /\u003e\u003cinput name\u003d\u0027value\u0027 desc\u003d\u0027The numeric value to compare with the attribute value.\u0027 required\u003d\u0027true\u0027 /\u003e\u003cinput name\u003d\u0027ifequal\u0027    desc\u003d\u0027The optional value returned if the attribute value is equal to the parameter value.\u0027 default\u003d\u0027true\u0027  /\u003e\u003cinput name\u003d\u0027ifnotequal\u0027 desc\u003d\u0027The optional value returned if the attribute value is not equal to the parameter value.\u0027 default\u003d\u0027false\u0027 /\u003e\u003coutput desc\u003d\u0027The string true/false or ifequal/ifnotequal as described.\u0027/\u003e\u003c/rsb:info\u003e";
+/// Numeric equality test between the attribute value and the single required parameter, exact
+/// unless a tolerance is given.
+/// </summary>
+internal class XQT : NumericTest {
+public override string xM() {
+const string info = "\u003crsb:info title\u003d\u0027[rss:attr | isequal(value[, ifequal][, ifnotequal][, tolerance])]\u0027 desc\u003d\u0027Returns true (or ifequal) if the attribute value is equal to the parameter value, false (or ifnotequal) otherwise.\u0027\u003e\u003cns prefix\u003dMath             name\u003dhttp://www.melmetro.com/formatters/math /\u003e\u003cinput name\u003d\u0027value\u0027 desc\u003d\u0027The numeric value to compare with the attribute value.\u0027 required\u003d\u0027true\u0027 /\u003e\u003cinput name\u003d\u0027ifequal\u0027    desc\u003d\u0027The optional value returned if the attribute value is equal to the parameter value.\u0027 default\u003d\u0027true\u0027  /\u003e\u003cinput name\u003d\u0027ifnotequal\u0027 desc\u003d\u0027The optional value returned if the attribute value is not equal to the parameter value.\u0027 default\u003d\u0027false\u0027 /\u003e\u003cinput name\u003d\u0027tolerance\u0027 desc\u003d\u0027The optional largest difference at which the two values still count as equal. Must not be negative.\u0027 default\u003d\u00270\u0027 /\u003e\u003coutput desc\u003d\u0027The string true/false or ifequal/ifnotequal as described.\u0027/\u003e\u003c/rsb:info\u003e";
 return info;}
 public override string Lh(string value, string[] parameters) {
 var enoughParameters = parameters.Length >= 1;
@@ -138,8 +187,11 @@
 var right = Xor.U(parameters[0], 0.0);
 var ifTrue = parameters != null && parameters.Length > 1 ? parameters[1] : "true";
 var ifFalse = parameters != null && parameters.Length > 2 ? parameters[2] : "false";
-// The comparison uses == directly, with no tolerance for rounding.
-var result = left == right ? ifTrue : ifFalse;
+// Position 3 holds the optional tolerance, after the two result strings.
+var tolerance = ReadTolerance(parameters, 3);
+// Without a tolerance the comparison is exact, so 0.30000000000000004 and 0.3 return ifnotequal.
+// With a tolerance of 0.000001 the same two numbers return ifequal.
+var result = IsClose(left, right, tolerance) ? ifTrue : ifFalse;
 return result;}
 }
 /// <summary>
@@ -165,11 +217,12 @@
 return result;}
 }
 /// <summary>
-/// Strict less-than test of the attribute value against the required parameter.
-/// </summary>
-internal class XQv : Xon, jr {
-public string xM() {
-var info = "\u003crsb:info title\u003d\u0027[rss:attr | " + Xor.EQ(this) + "(value[, ifless][, ifnotless])]\u0027 desc\u003d\u0027Returns true (or ifless) if the attribute value is less than the parameter value, false (or ifnotless) otherwise.\u0027\u003e\u003cns prefix\u003dMath             name\u003dhttp://www.melmetro.com/formatters/math /\u003e\u003cinput name\u003d\u0027value\u0027 desc\u003d\u0027The numeric value to compare with the attribute value.\u0027 required\u003d\u0027true\u0027 /\u003e\u003cinput name\u003d\u0027ifless\u0027    desc\u003d\u0027The optional value returned if the attribute value is less than the parameter value.\u0027 default\u003d\u0027true\u0027  /\u003e\u003cinput name\u003d\u0027ifnotless\u0027 desc\u003d\u0027The optional value returned if the attribute value is not less than the parameter value.\u0027 default\u003d\u0027false\u0027 /\u003e\u003coutput desc\u003d\u0027The string true/false or ifless/ifnotless as described.\u0027/\u003e\u003c/rsb:info\u003e";
+/// Strict less-than test of the attribute value against the required parameter. Numbers that are
+/// equal within the optional tolerance do not count as less.
+/// </summary>
+internal class XQv : NumericTest {
+public override string xM() {
+var info = "\u003crsb:info title\u003d\u0027[rss:attr | " + Xor.EQ(this) + "(value[, ifless][, ifnotless][, tolerance])]\u0027 desc\u003d\u0027Returns true (or ifless) if the attribute value is less than the parameter value, false (or ifnotless) otherwise.\u0027\u003e\u003cns prefix\u003dMath             name\u003dhttp://www.melmetro.com/formatters/math /\u003e\u003cinput name\u003d\u0027value\u0027 desc\u003d\u0027The numeric value to compare with the attribute value.\u0027 required\u003d\u0027true\u0027 /\u003e\u003cinput name\u003d\u0027ifless\u0027    desc\u003d\u0027The optional value returned if the attribute value is less than the parameter value.\u0027 default\u003d\u0027true\u0027  /\u003e\u003cinput name\u003d\u0027ifnotless\u0027 desc\u003d\u0027The optional value returned if the attribute value is not less than the parameter value.\u0027 default\u003d\u0027false\u0027 /\u003e\u003cinput name\u003d\u0027tolerance\u0027 desc\u003d\u0027The optional largest difference at which the two values count as equal and therefore not as less. Must not be negative.\u0027 default\u003d\u00270\u0027 /\u003e\u003coutput desc\u003d\u0027The string true/false or ifless/ifnotless as described.\u0027/\u003e\u003c/rsb:info\u003e";
 return info;}
 public override string Lh(string value, string[] parameters) {
 var enoughParameters = parameters.Length >= 1;
@@ -180,8 +233,11 @@
 var right = Xor.U(parameters[0], 0.0);
 var ifTrue = parameters != null && parameters.Length > 1 ? parameters[1] : "true";
 var ifFalse = parameters != null && parameters.Length > 2 ? parameters[2] : "false";
-// The test is strict, so equal operands such as 3 and 3 return ifnotless.
-var result = left < right ? ifTrue : ifFalse;
+// Position 3 holds the optional tolerance, after the two result strings.
+var tolerance = ReadTolerance(parameters, 3);
+// The test is strict, so equal operands such as 3 and 3 return ifnotless. With a tolerance of
+// 0.001, 2.9999999 and 3 count as equal and return ifnotless as well.
+var result = IsClearlyLess(left, right, tolerance) ? ifTrue : ifFalse;
 return result;}
 }
 /// <summary>
